A property sheet page runs its update delegate every time an update is requested, even when the user is looking at a different page. For pages that are expensive to refresh, that work is wasted, and it is repeated with every further request. A page should be able to opt in to postponing its updates until it is selected, or to also being refreshed on every selection. Code that needs current values earlier, such as an accept handler, must be able to see that an update is waiting and have it run. Pages that do not opt in must behave exactly as today.

Today Update does one thing: it passes UpdateAction and the page to PropertyEditorHelper.InvokeCallback. It does not ask whether the page is the one on screen. Whoever calls Update pays for the full refresh at that moment, and a second call pays again, even if nobody looked at the page in between.

The page already learns when it comes and goes. InvokeSelectedCallback runs after it is selected and InvokeDeselectedCallback runs after it is deselected, but both only forward to the delegate the caller assigned. The missing piece is therefore small: the page has to remember what those two callbacks tell it and let Update take that into account.

A caller can approximate part of this by calling Update from SelectedAction. That gives a refresh on selection, but it does not stop the refreshes requested while the page is off screen, because Update still runs the delegate straight away. The only other route is for every UpdateAction to track selection itself, which repeats the same bookkeeping in each page definition. The decision belongs in the page.

I want the choice to be explicit and three-way. Immediate is the present behaviour and has the value zero, so a page that never mentions the setting gets it. WhenSelected postpones a request that arrives off screen. OnEverySelection does the same and also refreshes each time the page is selected, which suits a page showing state that changes without anyone calling Update. Two separate booleans would allow a combination with no clear meaning, so one enumeration is the better shape.

I considered asking the owning sheet which page is selected instead of keeping a flag. PropertySheet does expose SelectedPage, but the answer would then depend on exactly when the sheet changes that value relative to the callbacks, and a page without an owner would need its own rule. A private flag set at the top of the two callbacks is simpler, and its timing is plain from the code. It is maintained in every mode, so changing the mode while the page is on screen works at once.

This does rest on the sheet announcing the first page through InvokeSelectedCallback as well. It probably does, since SelectedAction would otherwise never fire for that page, but it still has to be checked. If it did not, a postponing page shown first would hold its request until it was left and selected again. Immediate pages cannot be affected, because Update never looks at the flag for them.

Take a page in WhenSelected mode that is not selected, and call Update three times before the user opens it. Under the present code UpdateAction runs three times, all off screen, and not at all on selection. With the new code the three calls only set IsUpdatePending to true, and selecting the page runs UpdateAction once and leaves IsUpdatePending false. The same three calls on an Immediate page still run the delegate three times.

As a second example, take an OnEverySelection page that is selected, deselected and selected again, with no call to Update in between. At present UpdateAction runs zero times. In the new mode it runs twice, once per selection. In WhenSelected mode the same sequence still gives zero, because nothing was requested, and that is the difference between the two modes.

The order inside the selected callback matters. The postponed update runs before SelectedAction, so a handler that reads the page finds refreshed values. The flag is set before either of them, so a SelectedAction that calls Update itself gets an immediate run and does not leave a request behind. On the way out the flag is cleared before DeselectedAction, so an Update made from that handler is postponed like any other off-screen request.

Postponing creates one new hazard. The user can click OK or Apply without ever opening a page whose update is waiting, and AcceptAction or ApplyAction might then read values that were never filled in. Running the update automatically there would take away the saving for pages whose handlers do not care, so I expose IsUpdatePending and EnsureUpdated and say in the documentation of both delegates when to use them. EnsureUpdated does nothing when no request is waiting, so a handler can call it unconditionally.

Changing the mode back to Immediate while a request is waiting needs a defined result. Leaving it would give an Immediate page with a postponed update, which contradicts the name. The setter therefore runs the waiting update at that point. In an object initializer nothing has normally been requested yet, so assigning the mode there has no side effect, whatever the order of the assignments.

RunUpdate clears IsUpdatePending before it invokes the delegate. If an UpdateAction calls EnsureUpdated on its own page, it finds nothing waiting and does not recurse. If it calls Update while the page is off screen, that request is kept for later. The price is that a delegate that throws uses up its request, which matches today, where a failed update is not repeated either. When the exception arises during selection, SelectedAction does not run, but that can only happen on pages that opted in.

A refused selection needs no extra code. When PreviewSelectFunc returns false the page does not become selected, so the selected callback should not run and the request simply stays. I note that beside the preview check. The ContentFunc documentation also gets a sentence, because content can now be requested while an update is still waiting, and a delegate that assumes UpdateAction has already run would be wrong in the postponing modes.

Existing users construct pages with plain initializers, in the policy editor view model and in the tests, and for them every new branch falls through to the same single call. The tests should pin down that default first: an unselected page with no mode set runs UpdateAction on each request and never reports a pending one. After that they should cover several requests merging into one run on selection, the refresh on each selection, the update preceding SelectedAction, EnsureUpdated running once and then doing nothing, and the return to Immediate running a waiting request.

@@ -4,7 +4,32 @@
 namespace Obrotro.Presentation.Controls.PropertyEditors
 {
     /// <summary>
-    /// A <see cref="PropertyEditorPage"/> for use with a <see cref="PropertySheet"/>.
+    /// Specifies when a <see cref="PropertySheetPage"/> carries out the updates that are requested through <see
+    /// cref="PropertySheetPage.Update"/>.
+    /// </summary>
+    public enum PropertySheetPageUpdateMode
+    {
+        /// <summary>
+        /// Every update runs as soon as it is requested, whether or not the page is selected. This is the default.
+        /// </summary>
+        Immediate = 0,
+
+        /// <summary>
+        /// An update that is requested while the page is not selected is postponed until the page is selected. Several requests made
+        /// in the meantime result in a single update.
+        /// </summary>
+        WhenSelected = 1,
+
+        /// <summary>
+        /// Behaves like <see cref="WhenSelected"/>, and additionally updates the page each time it is selected, even if no update was
+        /// requested in the meantime.
+        /// </summary>
+        OnEverySelection = 2
+    }
+
+    /// <summary>
+    /// A <see cref="PropertyEditorPage"/> for use with a <see cref="PropertySheet"/>. Set <see cref="UpdateMode"/> to postpone the
+    /// updates of a page that is not selected.
     /// </summary>
     public sealed class PropertySheetPage :
         PropertyEditorPage
@@ -104,14 +129,18 @@
         // AcceptAction
 
         /// <summary>
-        /// Gets or sets the delegate that is invoked when the user clicks the OK or Accept button.
+        /// Gets or sets the delegate that is invoked when the user clicks the OK or Accept button. Unless <see cref="UpdateMode"/> is
+        /// <see cref="PropertySheetPageUpdateMode.Immediate"/>, an update can still be pending at this point. Call <see
+        /// cref="EnsureUpdated"/> before reading values that <see cref="UpdateAction"/> provides.
         /// </summary>
         public Action<PropertySheetPage> AcceptAction { get; set; }
 
         // ApplyAction
 
         /// <summary>
-        /// Gets or sets the delegate that is invoked when the user clicks the Apply button.
+        /// Gets or sets the delegate that is invoked when the user clicks the Apply button. Unless <see cref="UpdateMode"/> is <see
+        /// cref="PropertySheetPageUpdateMode.Immediate"/>, an update can still be pending at this point. Call <see
+        /// cref="EnsureUpdated"/> before reading values that <see cref="UpdateAction"/> provides.
         /// </summary>
         public Action<PropertySheetPage> ApplyAction { get; set; }
 
@@ -122,10 +151,48 @@
         /// </summary>
         public Action<PropertySheetPage> CancelAction { get; set; }
 
+        // UpdateMode
+
+        // Maintained by the selected and deselected callbacks in every mode, so that a change of
+        // UpdateMode takes effect correctly while the page is selected.
+        private bool _isSelected;
+
+        private PropertySheetPageUpdateMode _updateMode;
+
+        /// <summary>
+        /// Gets or sets a value that specifies when requested updates of this page are carried out. The default is <see
+        /// cref="PropertySheetPageUpdateMode.Immediate"/>.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value to <see cref="PropertySheetPageUpdateMode.Immediate"/> while an update is pending runs that update.
+        /// </remarks>
+        public PropertySheetPageUpdateMode UpdateMode
+        {
+            get => _updateMode;
+            set
+            {
+                _updateMode = value;
+
+                // A page in Immediate mode never has an update waiting.
+                if (value == PropertySheetPageUpdateMode.Immediate)
+                {
+                    EnsureUpdated();
+                }
+            }
+        }
+
+        // IsUpdatePending
+
+        /// <summary>
+        /// Gets a value that indicates whether an update of this page was requested but postponed because the page is not selected.
+        /// </summary>
+        public bool IsUpdatePending { get; private set; }
+
         // UpdateAction
 
         /// <summary>
-        /// Gets or sets the delegate that is used to update the content of this page.
+        /// Gets or sets the delegate that is used to update the content of this page. <see cref="UpdateMode"/> determines when the
+        /// delegate is invoked.
         /// </summary>
         public Action<PropertySheetPage> UpdateAction { get; set; }
 
@@ -133,7 +200,35 @@
         public override void Update()
         {
             // base.Update is not called. Updating this page consists only of running UpdateAction,
-            // and nothing else is done here.
+            // either now or, if UpdateMode asks for it, once the page is selected.
+            if (UpdateMode != PropertySheetPageUpdateMode.Immediate && !_isSelected)
+            {
+                IsUpdatePending = true;
+                return;
+            }
+
+            RunUpdate();
+        }
+
+        /// <summary>
+        /// Runs the pending update of this page without waiting for the page to be selected. Does nothing if no update is pending.
+        /// </summary>
+        public void EnsureUpdated()
+        {
+            if (IsUpdatePending)
+            {
+                RunUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Invokes <see cref="UpdateAction"/> regardless of <see cref="UpdateMode"/>.
+        /// </summary>
+        private void RunUpdate()
+        {
+            // Cleared before the call, so that UpdateAction can use EnsureUpdated without recursion
+            // and a request that it postpones itself is not lost.
+            IsUpdatePending = false;
             PropertyEditorHelper.InvokeCallback(UpdateAction, this);
         }
 
@@ -141,7 +236,9 @@
 
         /// <summary>
         /// Gets or sets the delegate that is used to provide the content of this page. This member overrides <see
-        /// cref="PropertyEditorPage.ContentFunc"/>.
+        /// cref="PropertyEditorPage.ContentFunc"/>. Unless <see cref="UpdateMode"/> is <see
+        /// cref="PropertySheetPageUpdateMode.Immediate"/>, the content can be requested while an update is still pending, so the
+        /// delegate must not rely on <see cref="UpdateAction"/> having run.
         /// </summary>
         public new Func<PropertySheetPage, object> ContentFunc { get; set; }
 
@@ -164,14 +261,16 @@
         // DeselectedAction
 
         /// <summary>
-        /// Gets or sets the delegate that is invoked after this page is deselected.
+        /// Gets or sets the delegate that is invoked after this page is deselected. Updates that the delegate requests for this page
+        /// are already subject to postponement by <see cref="UpdateMode"/>.
         /// </summary>
         public Action<PropertySheetPage> DeselectedAction { get; set; }
 
         // SelectedAction
 
         /// <summary>
-        /// Gets or sets the delegate that is invoked after this page is selected.
+        /// Gets or sets the delegate that is invoked after this page is selected. An update that <see cref="UpdateMode"/> postponed
+        /// until the selection runs before the delegate is invoked.
         /// </summary>
         public Action<PropertySheetPage> SelectedAction { get; set; }
 
@@ -196,7 +295,8 @@
         internal override bool InvokePreviewSelectCallback()
         {
             // Same shape as the deselect check: a false result from PreviewSelectFunc stops the
-            // selection operation before the page becomes selected.
+            // selection operation before the page becomes selected. A pending update is left
+            // pending in that case.
             return PropertyEditorHelper.InvokeCallback(PreviewSelectFunc, this, true);
         }
 
@@ -205,6 +305,8 @@
         {
             // Runs after the page is deselected, so it cannot veto anything. Vetoing belongs in
             // PreviewDeselectFunc.
+            _isSelected = false;
+
             PropertyEditorHelper.InvokeCallback(DeselectedAction, this);
         }
 
@@ -213,6 +315,14 @@
         {
             // Runs after the page is selected. Any refusal has to happen earlier, in
             // PreviewSelectFunc.
+            _isSelected = true;
+
+            // The update comes first, so that SelectedAction finds the page up to date.
+            if (IsUpdatePending || UpdateMode == PropertySheetPageUpdateMode.OnEverySelection)
+            {
+                RunUpdate();
+            }
+
             PropertyEditorHelper.InvokeCallback(SelectedAction, this);
         }
     }
